When a bot puts its weapon away, the weapon vanishes from its hand and appears on its hip or back in the same frame. In front of a player this reads as a glitch, not as holstering.

The weapon should travel visibly from the hand to its place on the body in a short, smooth movement that keeps up with a walking or turning bot. A weapon bound for the back should pass round the body's right side, not through the chest. The duration should be tunable, with zero keeping today's immediate placement. A weapon handed over between bots should simply be in its place.

At the end of Stow the bot's hand-side fields are already cleared, the event is logged, and StowFollow is called straight away so that the item sits on the body in that same frame. StowFollow builds the world pose from stowOn, stowAt and stowTurn alone, and those three describe only the final place. No line there knows where the item came from, so the move from hand to body has no length in time at all. That is the whole cause of the jump.

What is missing is a starting pose and a clock. With both, StowFollow can answer a slightly different question: where the item belongs at this moment, not where it ends up. BotManager already calls bot.StowFollow(), and its summary says it is meant to run every frame while something is stowed, so the movement needs no new driver and no new call from outside.

The start has to be kept in the body part's local space, like stowAt and stowTurn. A world-space start would be left behind as the bot walks or turns, and the weapon would appear to catch up from a spot in the air. With both ends local to stowOn, the blend happens in that space, and the existing conversion to world coordinates carries the whole path along with the pelvis or chest.

Another way would be to leave the item under physics and pull it toward the body with velocity. I reject that: the section comment says the item is parked with its colliders off and made kinematic, and StowFollow writes a pose outright. A blended pose fits that arrangement, arrives at a known time, and cannot shove the bot around on the way.

A straight line is good enough for the hip, since the hand and the hip mount are probably on the same side. It is wrong for the back, because the line from a hand held in front to a place behind the chest runs through the torso. So a back-bound item also swings out along the part's local right. The bulge is zero at both ends and largest halfway, which leaves the start and the final place exact.

Take an item whose start, in the chest's space, is (0.25, -0.1, 0.4), with a recorded place of (0, 0.02, -0.19). Under the present lines the very first StowFollow puts it at (0, 0.02, -0.19). Under the new ones the first call, at zero elapsed time, leaves it at (0.25, -0.1, 0.4). Halfway through the default 0.25 s the plain blend gives (0.125, -0.04, 0.105), and the 0.3 swing moves x out to 0.425. From 0.25 s on it is at (0, 0.02, -0.19), as today.

The swing matters most where the path passes the chest's own depth. In that example z reaches zero at a share of about 0.68, where the straight line has x at only about 0.08, well inside a torso. With the swing it is about 0.34. The progress is eased with a small cubic, so the item neither starts nor stops with a jerk, and the swing uses the eased share so both parts of the motion slow down together.

Setting holster.glide to zero, or below, records no glide. The pose then comes out as stowAt and stowTurn untouched, and the call at the end of Stow places the item in that frame just as it does now. The duration is read once when the glide starts, so changing the tuning while a weapon is on its way cannot make it skip forward or back. The clock is Time.time, so slowed game time slows the movement with it.

The glide gets its own start time, so nothing else that records when a weapon is put away can shift it. Once the time is up the duration is set to zero, and from then on every frame takes the short route. That also makes zero the single meaning of no glide, whether it has finished, was switched off, or never began.

Two starts are not worth gliding from. One is a pose that Bad rejects: blending from it would give a pose StowFollow skips each frame until the time runs out, so going straight to the place is better. The other is an item far from its place, over 2 m by default. It is hardly in the bot's grip at that point, and a weapon flying across the room would look worse than the jump does.

The hand-over needs one explicit line. TakeStowed fills stowOn, stowAt and stowTurn from the kept slots, and a glide left over from an earlier stow on the receiving bot would otherwise blend from a start that belongs to another weapon. Clearing the duration there puts the item in its place at the next follow. I do not want to add the start pose to the array: the slots are a format two sides agree on, and finishing a quarter-second movement early costs nothing.

A weapon can now also be dropped before it arrives. The damage code calls DropStowed(), and StowFollow does so itself when the item is inactive or its body part is gone. The item then falls from wherever the glide has got to, which is right, but the summary's statement that it is left where it hangs is too narrow and needs widening. The comment saying the item is put on the body this frame also stops being true, as does the file's opening description of what StowFollow does.

What should not change is the moment at which the bot counts as having put the weapon away. The fields are cleared, the event is written and Stow returns true exactly where they do now. Only the picture lags, by a quarter of a second. Drawing during that time should probably need no care, since it takes the item from wherever it is, but this is worth trying by calling the holster toggle twice in quick succession.

A test of the pose calculation should pin the two ends and the middle: the start pose at zero elapsed time, the swing on a back-bound item and none on a hip-bound one halfway, and exactly the recorded place once the time is up. It should also cover a zero duration, a start beyond the reach, and a weapon received through TakeStowed, all of which must give the final place on the first follow. Moving the body part halfway through should move the item with it.

@@ -2,7 +2,8 @@
  * Holsters and draws a bot's weapon, keeps its rig's entities from being culled, reports its
  * state, and polices its motion and the impact surface of its body. Stow takes the held item out
  * of the hands, disables its solid colliders, makes it kinematic and records a pose relative to
- * the pelvis or chest. StowFollow must then be called each frame to carry the item there. Unstow
+ * the pelvis or chest. StowFollow must then be called each frame: it first glides the item there
+ * from the hand over a short tuned time, and from then on holds it in that place. Unstow
  * and Draw restore the item's physics, and KeepStowed and TakeStowed pass that stow state between
  * bots as an eight-slot array. SpeedGuard runs RiseGuard before its own clamp, and both share one
  * once-a-second log timer. Flesh runs once per avatar and is rerun on every bot once AskForBlood's
@@ -34,9 +35,23 @@
         //
         // A pistol goes on the hip, anything else across the back: the item is
         // taken out of the hand, parked on the body, its colliders switched
-        // off and made kinematic, and followed there each frame. Drawing puts
+        // off and made kinematic, and followed there each frame. It glides
+        // from the hand to its place in a moment. Drawing puts
         // it back in the right hand by the same grip.
         // ------------------------------------------------------------------
+
+        // The glide from the hand to the body. Its start is kept in the same
+        // local space as stowAt and stowTurn, so the whole way moves along
+        // with a body that walks or turns meanwhile.
+        private Vector3 stowGlideFrom;
+        private Quaternion stowGlideTurn;
+        // When it began, and how many seconds it takes; zero means there is
+        // no glide and the item belongs in its place at once.
+        private float stowGlideAt;
+        private float stowGlideFor;
+        // How far it swings out to the body's right halfway there.
+        private float stowGlideOut;
+
         private bool Stow()
         {
             // Any exception is logged and reported as false, so the caller only learns whether the
@@ -151,8 +166,10 @@
                 play = Bot.Play.None; handOverride = false; leftOverride = false; hitClip = null;
 
                 Lab.Event("holster: the " + stowing.name + " put away " + (onHip ? "on its hip" : "across its back"));
-                // Placing it at once puts the item on the body this frame instead of one call
-                // later.
+                // The item has not been moved yet, so its pose now is where the glide starts.
+                // Following at once matters when there is no glide: the item is then on the body
+                // this frame instead of one call later.
+                StartStowGlide(stowing, onHip);
                 StowFollow();
                 return true;
             }
@@ -160,8 +177,64 @@
         }
 
         /// <summary>
-        /// Moves the stowed item to the recorded local pose on its body part, and is meant to be
-        /// called every frame while something is stowed.
+        /// Records where the item starts on its way to the body and how long the way takes. Needs
+        /// stowOn and stowAt to be set already. Without a glide the item goes straight to its place.
+        /// </summary>
+        private void StartStowGlide(Rigidbody thing, bool onHip)
+        {
+            stowGlideFor = 0.0f;
+            // Read once here, so a change of the tuning does not make a glide under way jump.
+            float lasts = Tuning.F("holster.glide", 0.25f);
+            if (lasts <= 0.0f) return;
+
+            // An item this far from its place is not really in the hand any more, and would be
+            // seen flying across the room.
+            float way = (stowOn.TransformPoint(stowAt) - thing.position).magnitude;
+            if (way > Tuning.F("holster.glide.reach", 2.0f)) return;
+
+            Vector3 from = stowOn.InverseTransformPoint(thing.position);
+            Quaternion turn = Quaternion.Inverse(stowOn.rotation) * thing.rotation;
+            // Every pose blended from a bad start would be bad as well.
+            if (Bad(from) || Bad(turn)) return;
+
+            stowGlideFrom = from;
+            stowGlideTurn = turn;
+            // The straight way to the back leads through the chest, so it goes round the right
+            // side; the hip is reached directly.
+            stowGlideOut = onHip ? 0.0f : Tuning.F("holster.glide.out", 0.3f);
+            stowGlideAt = Time.time;
+            stowGlideFor = lasts;
+        }
+
+        /// <summary>
+        /// Gives the item's pose for this moment in the body part's local space: a point on the
+        /// glide while that lasts, and the recorded place afterwards.
+        /// </summary>
+        private void StowPose(out Vector3 at, out Quaternion turn)
+        {
+            at = stowAt;
+            turn = stowTurn;
+            if (stowGlideFor <= 0.0f) return;
+
+            float t = (Time.time - stowGlideAt) / stowGlideFor;
+            if (t >= 1.0f)
+            {
+                // Arrived: from here on the recorded place is used as it is.
+                stowGlideFor = 0.0f;
+                return;
+            }
+            t = Mathf.Clamp01(t);
+            // Eased at both ends, so it neither starts nor stops with a jerk.
+            float share = t * t * (3.0f - 2.0f * t);
+            // The swing is zero at both ends and whole at a share of one half.
+            float swing = stowGlideOut * 4.0f * share * (1.0f - share);
+            at = Vector3.Lerp(stowGlideFrom, stowAt, share) + Vector3.right * swing;
+            turn = Quaternion.Slerp(stowGlideTurn, stowTurn, share);
+        }
+
+        /// <summary>
+        /// Moves the stowed item along its glide to the recorded local pose on its body part and
+        /// then keeps it there; meant to be called every frame while something is stowed.
         /// </summary>
         public void StowFollow()
         {
@@ -171,8 +244,11 @@
                 // A disabled item or a lost body part ends the stow; the item gets its colliders
                 // and kinematic state back.
                 if (!stowed.gameObject.activeInHierarchy || stowOn == null) { DropStowed(); return; }
-                Vector3 p = stowOn.TransformPoint(stowAt);
-                Quaternion turn = stowOn.rotation * stowTurn;
+                Vector3 localAt;
+                Quaternion localTurn;
+                StowPose(out localAt, out localTurn);
+                Vector3 p = stowOn.TransformPoint(localAt);
+                Quaternion turn = stowOn.rotation * localTurn;
                 // A pose that Bad rejects is skipped for this frame, leaving the item where it was
                 // last put.
                 if (Bad(p) || Bad(turn)) return;
@@ -208,8 +284,8 @@
         }
 
         /// <summary>
-        /// Leaves the item where it hangs, with colliders and kinematic state restored, and forgets
-        /// its gun and grip.
+        /// Leaves the item where it is, on the body or still on its way there, with colliders and
+        /// kinematic state restored, and forgets its gun and grip.
         /// </summary>
         public void DropStowed()
         {
@@ -252,6 +328,9 @@
                 stowAt = (Vector3)kept[4];
                 stowTurn = (Quaternion)kept[5];
                 stowedKinematic = (bool)kept[6];
+                // A weapon handed over is already put away: it goes straight to its place, and no
+                // glide of an earlier one is carried on with.
+                stowGlideFor = 0.0f;
                 stowedOff.Clear();
                 Collider[] set = kept[7] as Collider[];
                 if (set != null) stowedOff.AddRange(set);
